The three queue properties on TransferStatus, FromPeer, FromServer and ToServer, each spell out the same refresh, re-point and return sequence, and only the first one explains what it does. The queue wrappers are also created through a helper with a null check that can only ever go one way. Please simplify this so that the shared behaviour is written and explained once, and the constructor plainly says what it creates. Otherwise a fix to one property can easily miss the other two. Callers must notice nothing: same values, same reused queue objects, same synchronous refresh on every read.

Each of the three getters does the same three things: it calls UpdateStatus(true), calls Init on its stored TransferQueue with the matching status field, and returns that stored wrapper. Only the pair of fields differs. The comment that explains the two surprising parts, that one read refreshes all three statuses and that an earlier reference starts reporting newer values, sits inside FromPeer alone. Someone who opens ToServer gets no hint of either, and someone who changes the sequence has to remember to do it three times.

The second awkward spot is InitQueue. It takes a wrapper field by reference and creates a TransferQueue only if the field is null. Its own summary admits that from the constructor, where every field starts null, it always creates one. The condition therefore decides nothing, and the constructor reads as if there were a case to consider. Three direct assignments say the same thing, and they match the three status assignments directly above them.

For the getters I want one private method, Refresh, that holds the sequence and its explanation, with each property reduced to a single return. The order inside it matters. The status has to be read after UpdateStatus(true) has run, because that call puts a new object in the field. If Refresh took the status as an ordinary argument, the getter would evaluate _fromPeer before the refresh, and the wrapper would always lag one read behind. Passing the field by ref avoids this: the parameter is the field itself, so reading it after the refresh gives the new object. That is subtle enough to deserve a sentence in the summary.

Take FromPeer as an example. Say the field holds a status for 1000 bytes in 2 files, and the refresh brings one for 400 bytes in 1 file. Today UpdateStatus(true) replaces the field, Init receives the 400-byte status, and the returned wrapper carries it. With Refresh(_comFromPeer, ref _fromPeer), the refresh replaces the field, status then refers to the 400-byte object, and the same wrapper is returned carrying it. With a by-value parameter the result would be the 1000-byte status, which is exactly the mistake to avoid.

I considered having UpdateStatus push the new statuses straight into the wrappers and dropping the separate status fields. It would be shorter still, but it changes what a caller can observe: reading FromPeer would also move a FromServer reference obtained earlier, whereas now a wrapper is re-pointed only when its own property is read. A deferred update could then alter wrappers in a caller's hands as well. A delegate that fetches the status after the refresh would also work, but it is more machinery than a ref parameter for three fields in the same class.

Failure behaviour stays put. If UpdateStatus(true) throws, for instance because Init has not supplied the managers yet, the exception leaves the getter before the wrapper is touched, just as it does now. The public surface is unchanged too: P2P creates two of these objects with the parameterless constructor and hands each its managers through Init, and neither step is affected. The properties keep their names and types.

One comment has to follow the move. The note in UpdateStatus says that the properties pass true and so always read directly. After this the argument is passed by Refresh on their behalf, so the sentence should name Refresh while keeping its point, that a property read is never deferred. The condition beneath it stays as it is.

A test should pin down the two things this could break. With managers that return a different status on each call, the first read of every property must already carry the status from that very refresh, which catches a by-value slip. Two reads of the same property must return the same TransferQueue instance, and reading one property must leave a reference from another carrying what it had. Whether the managers can be substituted easily in a test still has to be checked.

@@ -45,33 +45,15 @@
 
         public TransferQueue FromPeer
         {
-            get
-            {
-                // Each getter refreshes all three statuses synchronously even though it returns
-                // one. It then points the same stored TransferQueue at the new status, so a
-                // reference obtained earlier reports the newer values after the next read.
-                UpdateStatus(true);
-                _comFromPeer.Init(_fromPeer);
-                return _comFromPeer;
-            }
+            get { return Refresh(_comFromPeer, ref _fromPeer); }
         }
         public TransferQueue FromServer
         {
-            get
-            {
-                UpdateStatus(true);
-                _comFromServer.Init(_fromServer);
-                return _comFromServer;
-            }
+            get { return Refresh(_comFromServer, ref _fromServer); }
         }
         public TransferQueue ToServer
         {
-            get
-            {
-                UpdateStatus(true);
-                _comToServer.Init(_toServer);
-                return _comToServer;
-            }
+            get { return Refresh(_comToServer, ref _toServer); }
         }
 
         /// <summary>
@@ -82,9 +64,9 @@
             _fromPeer = new TransferQueueStatus();
             _fromServer = new TransferQueueStatus();
             _toServer = new TransferQueueStatus();
-            InitQueue(ref _comFromPeer);
-            InitQueue(ref _comFromServer);
-            InitQueue(ref _comToServer);
+            _comFromPeer = new TransferQueue();
+            _comFromServer = new TransferQueue();
+            _comToServer = new TransferQueue();
         }
 
         public void Init(EventManager eventManager,
@@ -99,13 +81,16 @@
         }
 
         /// <summary>
-        /// Creates the wrapper only when the field is null; from the constructor, where every field
-        /// starts null, it always creates one.
+        /// Refreshes all three statuses synchronously even though only one is returned. It then
+        /// points the same stored TransferQueue at the new status, so a reference obtained earlier
+        /// reports the newer values after the next read. The status field is passed by reference
+        /// because UpdateStatus replaces it; a plain argument would still hold the old object.
         /// </summary>
-        private void InitQueue(ref TransferQueue comTransferQueue)
+        private TransferQueue Refresh(TransferQueue comTransferQueue, ref TransferQueueStatus status)
         {
-            if (comTransferQueue == null)
-                comTransferQueue = new TransferQueue();
+            UpdateStatus(true);
+            comTransferQueue.Init(status);
+            return comTransferQueue;
         }
 
         public void UpdateStatus(bool synchronous = false)
@@ -113,7 +98,7 @@
             // Only the default, non-synchronous call can be deferred. When
             // PerformIocpCrossThreadCall returns true, a packet naming this method with no
             // arguments goes to AsyncCallInThread, and this call returns without updating the
-            // fields. The properties pass true, so they always read directly.
+            // fields. Refresh passes true, so the properties always read directly.
             if (!synchronous)
             {
                 if (_eventManager.PerformIocpCrossThreadCall())
